Quest objectives can only say whether they are complete. A player two builds into a three-build objective looks the same as one who has not started, because the running count never leaves the objective. We want each kind of objective to report how many steps are done out of how many it takes, in a form that can feed a label or a bar. We also want a total for a whole quest, leaving out extra credit, and the number of steps involved before the quest is taken. Completion rules and saved data must stay as they are.

The need is clearest in QuestObjective_Doable. It keeps m_iNumActionsComplete as a private field, and the one answer it derives from that in IsComplete is the comparison with Spec.NumActionsRequired. That comparison collapses a number into a yes or a no. Anything that draws a quest wants the number, and the class has no public way to give it.

Take a spec that requires 3 of the action "Build". After one, and after two, IsComplete returns false both times, so a screen cannot tell those states apart, nor tell either of them from a fresh objective. With the new code the same objective reports 0/3, 1/3 and 2/3, and the fraction for the last one is about 0.67.

The simplest answer would be a public getter for the raw count. I don't want only that, because the count is not capped: the comment in IsComplete says it can exceed the requirement. Five builds against a requirement of 3 would then read 5/3, and every screen would need its own clamp. So I put the pair into a small value, QuestObjectiveProgress, whose constructor holds the done count between zero and the required count. Five of three becomes 3/3 with nothing remaining.

The next question is where the method lives. A virtual on the QuestObjective base would be the natural home, but that class is not defined here and I want this change to stand on its own. An interface, IQuestObjectiveProgressSource, does the job. The file already works this way: QuestObjective_Queueable implements IQueueableAction next to its base class. I name the method GetStepProgress to make it unlikely that it hides something inherited.

The other three kinds have no count, but they do have a completion answer, so each of them is one step. A payable objective reports 0/1 until m_bPaid is set and 1/1 afterwards. A conditional one asks its condition tree at the moment of the call, just as IsComplete does, so its step can go back to undone if the condition stops holding. That is right for something that keeps no progress of its own.

The queueable kind needs some thought. It has a timer, and a bar that follows the timer would be nicer. However, its IsComplete returns false unconditionally, and I would have to lean on QueueableActionInfo for elapsed time without knowing that it offers such a reading. I let it follow IsComplete like the others, so for now it reports 0/1. That can understate a finished timer, but it never claims something the objective itself denies. GetQueueableActionInfo still hands out the timer for a countdown.

The number of steps belongs on the spec, not on the running objective, because a quest offer has specs before it has any objectives. NumProgressSteps on QuestObjectiveSpec returns the action count for Doable and 1 for every other goal type. The running objectives take their denominator from the same property, so the offer and the quest in play cannot drift apart.

A requirement of zero or less is a real edge. IsComplete already treats it as complete from the start, as its comment states. NumProgressSteps floors a negative value at zero, and the constructor does the same. Dividing zero by zero as floats would give NaN, so Fraction returns 1 when nothing is required. A bar is then full exactly where IsComplete says true.

For the whole quest I add up steps. SumRequired walks the running objectives and totals the done and required numbers. Extra credit is left out, since a player who ignores it should still see a full bar. The same test, CountsTowardQuestProgress, also filters the total on QuestSpec, so both denominators follow one rule.

The per-objective cap matters again in that total. Suppose a quest needs 3 builds and one payment, and the player has built five times and paid nothing. Adding raw counts would give 5 against 4, which looks finished. Adding capped values gives 3/4, with one step remaining, which is the truth.

I did consider averaging the fractions, so that an objective with fifty actions doesn't outweigh a single payment. That gives a smoother bar but no honest label, because one and a half objectives out of two means little to a player. Whole steps serve both the label and the bar. A caller that prefers equal weights can still build them from each objective's Fraction.

SumRequired takes any sequence of QuestObjective, because Quest already holds its running objectives in a list and can probably pass that straight in. An objective that does not implement the interface adds nothing to either number. The four kinds here all implement it, but a new kind added later has to do so as well, or the total will miss it. I say that in the comment above the method.

Nothing here touches saving. The progress is computed on demand from fields that exist already, so no message gains a field and old saves load as before. The IsComplete bodies keep their results too. The existing callers build objectives from a spec or from bytes, and those constructors keep their signatures. ProgressCountRequiredForScript is a separate authored setting, and I leave it alone.

A test should pin the Doable values at 0, 2, 3 and 5 actions against a requirement of 3, and a requirement of zero giving a fraction of 1. It should check that a payable objective goes from 0/1 to 1/1 when it is flagged, and that a queueable one agrees with its IsComplete. For totals, the build-and-pay case above should give 3/4, adding an extra credit objective should change neither number, and the spec's total should equal the running quest's required count.

@@ -7,6 +7,9 @@
  * QuestSpec parses a quest's rewards, its appearance and enable conditions, its expiration and its
  * scripts. Objectives and the quest line are attached afterwards through AddObjective and
  * SetQuestLineSpec.
+ * Every objective type here also reports its progress as steps done out of steps required. The
+ * required number comes from the spec, so it is known before the quest is taken. Progress is
+ * computed on demand and is never saved.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,86 @@
 
 namespace RALREVAN.WB
 {
+	//#############################################
+	/// <summary>
+	/// How many steps of an objective, or of a whole quest, are done out of how many it takes.
+	/// </summary>
+	public struct QuestObjectiveProgress
+	{
+		// Members **************************
+		readonly int						m_iNumDone;
+		readonly int						m_iNumRequired;
+
+		// Accessors ************************
+		public int							NumDone							{	get{ return m_iNumDone; } }
+		public int							NumRequired						{	get{ return m_iNumRequired; } }
+		public int							NumRemaining					{	get{ return m_iNumRequired - m_iNumDone; } }
+
+		/// <summary>
+		/// The share that is done, from 0 to 1, for filling a bar.
+		/// </summary>
+		public float						Fraction
+		{
+			get
+			{
+				// Nothing required means nothing left to do, so the bar is full.
+				if( m_iNumRequired == 0 )
+				{
+					return 1.0f;
+				}
+				return (float)m_iNumDone / m_iNumRequired;
+			}
+		}
+
+		// ****
+		public QuestObjectiveProgress( int iNumDone, int iNumRequired )
+		{
+			// Extra work beyond the requirement is cut off here, so it can neither show as "5/3"
+			// nor make up for another objective in a quest total.
+			m_iNumRequired	=	System.Math.Max( 0, iNumRequired );
+			m_iNumDone		=	System.Math.Max( 0, System.Math.Min( iNumDone, m_iNumRequired ) );
+		}
+
+		// ****
+		public string GetDisplayText()
+		{
+			return m_iNumDone + "/" + m_iNumRequired;
+		}
+
+		// ****
+		/// <summary>
+		/// Adds up the steps of a quest's running objectives, leaving out extra credit. An
+		/// objective type that is no IQuestObjectiveProgressSource adds nothing to the total.
+		/// </summary>
+		static public QuestObjectiveProgress SumRequired( IEnumerable<QuestObjective> pObjectives )
+		{
+			int iNumDone		=	0;
+			int iNumRequired	=	0;
+			foreach( QuestObjective pObjective in pObjectives )
+			{
+				IQuestObjectiveProgressSource pSource	=	pObjective as IQuestObjectiveProgressSource;
+				if( pSource == null || !pObjective.Spec.CountsTowardQuestProgress )
+				{
+					continue;
+				}
+
+				QuestObjectiveProgress progress	=	pSource.GetStepProgress();
+				iNumDone		+=	progress.NumDone;
+				iNumRequired	+=	progress.NumRequired;
+			}
+			return new QuestObjectiveProgress( iNumDone, iNumRequired );
+		}
+	}
+
+	//#############################################
+	/// <summary>
+	/// An objective that can tell how far along it is, not only whether it is complete.
+	/// </summary>
+	public interface IQuestObjectiveProgressSource
+	{
+		QuestObjectiveProgress GetStepProgress();
+	}
+
 	//#############################################
 	public class QuestObjectiveSpec
 	{
@@ -74,6 +157,28 @@
 
 		// Conditional
 		public ConditionTree						Conditional					{	get{ return m_pConditionTree_Conditional; } }
+
+		// Progress
+		/// <summary>
+		/// How many steps the objective takes. A Doable objective has one step per required action;
+		/// every other goal type is a single step that is either done or not.
+		/// </summary>
+		public int									NumProgressSteps
+		{
+			get
+			{
+				if( m_eGoalType == QuestObjectiveGoalType.Doable )
+				{
+					return System.Math.Max( 0, m_iNumActionsRequired );
+				}
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// False for extra credit, which a player may skip and still finish the quest.
+		/// </summary>
+		public bool									CountsTowardQuestProgress	{	get{ return m_eRequirementType != QuestObjectiveRequirementType.ExtraCredit; } }
 
 		// Static ***************************
 
@@ -141,7 +246,7 @@
 	}
 
 	//#################################
-	public class QuestObjective_Conditional : QuestObjective
+	public class QuestObjective_Conditional : QuestObjective, IQuestObjectiveProgressSource
 	{
 		// ****
 		public QuestObjective_Conditional( int iMode, Google.Protobuf.ByteString pBytes, Quest pQuest )
@@ -162,10 +267,17 @@
 			// objective therefore keeps no progress of its own and does not override WriteData.
 			return Spec.Conditional.TruthValue;
 		}
+
+		// ****
+		public QuestObjectiveProgress GetStepProgress()
+		{
+			// Evaluated live like IsComplete, so the step can become undone again.
+			return new QuestObjectiveProgress( IsComplete() ? 1 : 0, Spec.NumProgressSteps );
+		}
 	}
 
 	//#################################
-	public class QuestObjective_Doable : QuestObjective
+	public class QuestObjective_Doable : QuestObjective, IQuestObjectiveProgressSource
 	{
 		// Members **************************
 		int				m_iNumActionsComplete	=	0;
@@ -205,6 +317,14 @@
 		}
 
 		// ****
+		public QuestObjectiveProgress GetStepProgress()
+		{
+			// The raw count may exceed the requirement; QuestObjectiveProgress caps it. With 3
+			// required, two actions give 2/3 and five give 3/3.
+			return new QuestObjectiveProgress( m_iNumActionsComplete, Spec.NumProgressSteps );
+		}
+
+		// ****
 		public bool Notify_ActionComplete( string strActionName )
 		{
 			// Matching uses exact, case-sensitive string equality against the spec's action name.
@@ -234,7 +354,7 @@
 	}
 
 	//#################################
-	public class QuestObjective_Payable : QuestObjective
+	public class QuestObjective_Payable : QuestObjective, IQuestObjectiveProgressSource
 	{
 		// Members **************************
 		bool				m_bPaid		=	false;
@@ -271,6 +391,13 @@
 		}
 
 		// ****
+		public QuestObjectiveProgress GetStepProgress()
+		{
+			// The cost is paid all at once, so there is no partial payment to report.
+			return new QuestObjectiveProgress( IsComplete() ? 1 : 0, Spec.NumProgressSteps );
+		}
+
+		// ****
 		public void FlagAsPaid()
 		{
 			m_bPaid	=	true;
@@ -288,7 +415,7 @@
 	}
 
 	//#################################
-	public class QuestObjective_Queueable : QuestObjective, IQueueableAction
+	public class QuestObjective_Queueable : QuestObjective, IQueueableAction, IQuestObjectiveProgressSource
 	{
 		// Accessors ************************
 		QueueableActionInfo		m_pQueueableActionInfo	=	new QueueableActionInfo();
@@ -345,6 +472,14 @@
 		public override bool IsComplete()
 		{
 			return	false;
+		}
+
+		// ****
+		public QuestObjectiveProgress GetStepProgress()
+		{
+			// Follows IsComplete, so it never claims more than the objective itself does. For a
+			// countdown, use the timer from GetQueueableActionInfo.
+			return new QuestObjectiveProgress( IsComplete() ? 1 : 0, Spec.NumProgressSteps );
 		}
 
 		// ****
@@ -417,6 +552,27 @@
 
 		public int							ProgressCountRequiredForScript	{	get{ return m_iProgressCountRequiredForScript; } }
 
+		/// <summary>
+		/// How many steps the whole quest takes, leaving out extra credit. It is computed from the
+		/// objectives attached so far and can be shown before the quest is taken. It follows the
+		/// same rule as QuestObjectiveProgress.SumRequired does for a running quest.
+		/// </summary>
+		public int							NumProgressSteps
+		{
+			get
+			{
+				int iNumSteps	=	0;
+				foreach( QuestObjectiveSpec pObjectiveSpec in m_lst_pObjectiveSpecs )
+				{
+					if( pObjectiveSpec.CountsTowardQuestProgress )
+					{
+						iNumSteps	+=	pObjectiveSpec.NumProgressSteps;
+					}
+				}
+				return iNumSteps;
+			}
+		}
+
 		// Static ***************************
 
 		//**********************************
